The seekbar colour samples assume every candidate holds six values. A candidate with fewer makes building its row throw, which takes the whole list down. A short seekbar candidate should still get a sample row, with the missing colours derived from the ones it has, or transparent when it has none. Candidates with six or more values, other parts and the candidate list itself must stay as they are.

For a seekbar row, GetView reads the candidate as three pairs: elements 0 and 1 for the left track, 2 and 3 for the right track, 4 and 5 for the thumb. Nothing checks the length first. The array comes straight from items[position], and the adapter takes that list from ColorPartsSelector, so a candidate that is too short goes directly into those index expressions. The exception leaves GetView, and one bad entry therefore costs the user every sample and not only its own.

Take a candidate of two values, 0xFF112233 and 0xFF445566. Today the left pair is built, then arrayUInt32[2] throws IndexOutOfRangeException. With the array filled up first, the row works on 0xFF112233, 0xFF445566 three times over, so both tracks and the thumb show the same gradient. With five values, the present code gets as far as arrayUInt32[5] and throws there; afterwards the sixth value equals the fifth and the thumb is one solid colour.

I want the filling done where the array is read, not inside the seekbar case. That case only runs for new rows, whereas the comment at the read says SetData needs the same array, and a recycled row gets there without passing through the case. Guarding only the three index lines would probably just move the failure into the painting code. Skipping short candidates is no better: Count and the positions would have to change with it, and the ListView's checked position relies on those. Repeating simply the last value would be shorter, but it flattens the gradient of any part that is missing entirely. Working in pairs keeps it: a half-given pair repeats its own first colour, and a missing pair copies the one before it.

An empty candidate has nothing to repeat, so it becomes six zeros, which is fully transparent; the row still appears and can be tapped. An array of six or more values is returned as the same instance, as is any array for another part, so those rows get exactly what they get now. The filling works on a new array, and the indexer keeps returning the stored one, so a caller asking for the item at a position still sees the short candidate. Whether whatever applies a chosen candidate copes with a short one is a separate question that still has to be checked. The remark in the seekbar case about needing six entries should also say where that guarantee now comes from.

A test should pin the filled values for lengths zero to five. Length three is the telling one: A, B, C has to become A, B, C, C, C, C, while length four, A, B, C, D, ends in C, D again. It should also check that a six-value array comes through untouched, that the list entry keeps its length, and that a recycled row accepts a short candidate as well as a new one does.

@@ -127,6 +127,42 @@
 
                 return items[position];
             }
+        }
+
+        /// <summary>
+        /// Number of values a Seekbar row reads: a pair each for left track, right track and thumb.
+        /// </summary>
+        private const int SeekbarColorCount = 6;
+
+        /// <summary>
+        /// Returns the values to draw for a candidate. A Seekbar candidate that is too short is
+        /// filled up in a new array, so the caller's list is not changed; anything else is
+        /// returned as it is.
+        /// </summary>
+        private UInt32[] FitToPart(UInt32[] candidate)
+        {
+            if (type != ColorSet.Seekbar || candidate.Length >= SeekbarColorCount)
+            {
+                return candidate;
+            }
+
+            UInt32[] fitted = new UInt32[SeekbarColorCount];
+            candidate.CopyTo(fitted, 0);
+
+            // With no color to repeat, the sample stays fully transparent.
+            if (candidate.Length == 0)
+            {
+                return fitted;
+            }
+
+            for (int i = candidate.Length; i < fitted.Length; i++)
+            {
+                // A half-given pair repeats its first color; a missing pair copies the one before.
+                bool halfPair = i == candidate.Length && i % 2 == 1;
+                fitted[i] = halfPair ? fitted[i - 1] : fitted[i - 2];
+            }
+
+            return fitted;
         }
 
         /// <summary>
@@ -216,7 +252,7 @@
             View row = convertView;
             // The row's candidate array is read before the branch because both the PanelBack
             // drawables and SetData below need it.
-            UInt32[] arrayUInt32 = items[position];
+            UInt32[] arrayUInt32 = FitToPart(items[position]);
             if (row == null)
             {
 
@@ -271,7 +307,8 @@
 
                         // Seekbar candidates are read as three color pairs: elements 0-1 for the
                         // left track, 2-3 for the right track and 4-5 for the thumb, each drawn
-                        // bottom to top. The array therefore needs at least six entries.
+                        // bottom to top. The array therefore needs at least six entries, which
+                        // FitToPart has made sure of above.
                         int[] colors = new int[] { (int)arrayUInt32[0], (int)arrayUInt32[1] };
                         int[] colors2 = new int[] { (int)arrayUInt32[2], (int)arrayUInt32[3] };
                         int[] colors3 = new int[] { (int)arrayUInt32[4], (int)arrayUInt32[5] };
